In the tournament info window, players only find themselves on the current ladder if their place falls within the rows it displays. Anyone further down sees only opponents and cannot tell how they stand. The ladder should always include the player, with their real rank and score.

The ladder walks through TournamentStandingCards and gives the user a card only when the counter i equals yourIndex, the zero-based place from GetPlaceInTournament. If that place is at or beyond the number of cards, the comparison never succeeds, so no card is named "You" and the user's current score is not displayed. These are the players who most need to know how far they have to climb.

I want the last card to act as the user's card in that situation. Taking the smaller of yourIndex and the last card's index gives the card to use, and the existing branch that builds the "You" player can then serve both cases. The rank has to be separated from the card position, because SetInfo currently receives i and would otherwise label the user with the last card's rank. Adding a dedicated extra card would avoid displacing an opponent, but it would need a new object wired up in the scene, while this works with the cards already there.

Take ten cards. With yourIndex 14, card 9 shows an opponent today and receives rank 9; afterwards it shows "You" with rank 14 and the user's score, while cards 0 to 8 keep their opponents. With yourIndex 4, the smaller value is still 4, so card 4 shows "You" with rank 4 exactly as now, and card 5 still gets the opponent after the shift by j. The shift does not matter in the new case, since no card follows the last one.

The boundary deserves a test: place 9 of ten cards must behave as before, and place 10 is the first to take over the last card. An empty card list still does nothing, because the loop never runs. The summary comment says that card i gets rank i, so it has to state the exception. It also remains to be checked that the standing card displays ranks larger than its own position properly; it probably does, as the rank is passed in as a plain number.

@@ -111,7 +111,9 @@
 
     #region Current
     /// <summary>
-    /// Card i gets rank i. j shifts the opponent index after the user's own card: with yourIndex 2,
+    /// Card i gets rank i, unless the user is placed below the last card: that card then shows
+    /// "You" with the user's real place as its rank, instead of an opponent.
+    /// j shifts the opponent index after the user's own card: with yourIndex 2,
     /// cards 0 and 1 show Opponents[0] and [1], card 2 shows "You", and card 3 shows Opponents[2].
     /// Opponents therefore excludes the user.
     /// </summary>
@@ -122,6 +124,9 @@
         int i = 0;
         int j = 0;
         int yourIndex = user.GetPlaceInTournament(MachineName);
+        // A user placed further down than the ladder reaches takes over the last card. With 10
+        // cards, place 4 uses card 4 and place 14 uses card 9.
+        int yourCard = Math.Min(yourIndex, TournamentStandingCards.Count - 1);
 
         // set your rank and standing
         
@@ -129,8 +134,10 @@
         {
             long value;
             TournamentPlayer player;
-            if (i == yourIndex)
-            {
+            int rank = i;
+            if (i == yourCard)
+            {
+                rank = yourIndex; // Differs from i only when the user is below the last card
                 player = new TournamentPlayer() { Name = "You" };
                 player.FacebookId = user.TournamentCollection.UserPlayer.FacebookId; // Player profile pic
                 value = (long)tourney.UserCurrentScore;
@@ -143,7 +150,8 @@
                 value = (long)entrant.CurrentScore;
             }
 
-            standingCard.SetInfo(player, i++, value);
+            standingCard.SetInfo(player, rank, value);
+            i++;
         }
     }
 
